On the server console, `infos` always prints all fifteen system properties. An operator who only wants the operating system or the Java version has to pick it out of the whole listing, and anything typed after `infos` is silently dropped.

Let `infos` take one optional word and list only the properties whose name contains it, matched case-sensitively. If nothing matches, say so instead of leaving a bare heading. Plain `infos` must print exactly what it prints now. The help output should mention the new form so that people can find it.

The `infos` branch calls `displayInfos()` with no argument, so nothing the operator types after the command word can influence the result. The method then appends the heading "- System properties:" and fifteen entries, from `file.separator` to `user.name`, without any condition. Typing `infos os` therefore gives the same fifteen entries as `infos`, and the extra word is neither used nor refused.

The need is small but real: the entries fall into clear groups such as `os.`, `java.` and `user.`, and usually only one group matters at a time. The class path entry alone can be very long and push the short ones off the screen. A single optional word after the command is enough to solve that, and it fits a console whose commands are plain words.

I match on "contains" and not on "starts with". A prefix would serve `infos os`, but it would not serve `infos version`, where the useful answer is spread over `java.class.version`, `java.version` and `os.version`. Contains covers both cases with one rule. The comparison is ordinal, so it does not depend on the machine's culture, and it is case-sensitive, which suits property names that are all lower case here.

The decision belongs in `displaySystemProperty`, because that is where one property name becomes one entry. It gets the filter as its first parameter and returns an empty string when the name does not contain it, so the caller can go on appending every result as it does today. The price is that all fifteen calls have to pass the filter along. I accept that, because each call stays a single line and the order of the entries remains visible in one place.

Two other ways look cheaper and are worse. Building the full text and then dropping lines would break on `line.separator`, whose value is itself a line break and would split its own entry in two; it would also be tempted to match on values or descriptions instead of names. Keeping the filter in a field would leave the calls untouched, but a value that belongs to one command would then outlive it and have to be cleared before the next `infos`.

In the `infos` branch I ask `vSt`, the tokenizer that evidently holds the typed line, whether another word is left, and take it if so. Otherwise the filter stays null, and null means no filtering at all. With plain `infos` the guard in `displaySystemProperty` is never taken, so all fifteen entries are appended in the same order after the same heading. Words beyond the second are still ignored, so `infos os name` behaves like `infos os`. Making several words combine would need a rule that nobody could guess from the console.

For `infos os`, the present lines append fifteen entries. With the filter "os", only `os.arch`, `os.name` and `os.version` contain it, so the heading is followed by exactly those three, in that order. For `infos version` the result is `java.class.version`, `java.version` and `os.version`. Each surviving entry keeps its present form, for example "  - os.name=[value]" with its description after it.

A filter that matches nothing needs its own answer. With `infos OS` every call returns an empty string, and the operator would see the heading with nothing beneath it, which looks like a failure to read the properties. I remember the length of the builder right after the heading and compare it once the calls are done. If it has not grown, I append "  - no property name contains [OS]". With no filter that cannot happen, since every entry contributes at least its own name. Comparing lengths also avoids a counter that each of the fifteen calls would have to maintain.

The help text has to change as well, otherwise the option is undiscoverable. The comma-separated list of command words stays as it is, because each item in it is a word to type, and squeezing an optional argument between the commas would blur that. I put one further line below it that starts with `infos <text>`. The comment at the top of `displayHelp` describes the output as a heading and one list line, so it has to mention the extra line too. This is the one difference seen by someone who never uses a filter.

A test should pin down that `infos` alone yields the heading and all fifteen entries in their present order, that `infos os` yields three and `infos version` the three named above, and that `infos OS` yields the heading and the no-match line only. It is also worth checking `infos line`, which must return the whole `line.separator` entry even though its value breaks across lines. Finally, the help output should still contain the unchanged list of command words, followed by the new line.

@@ -202,7 +202,14 @@
 	            else
 	            if(vTok.Equals(CMDE_INFOS))
 	            {
-		            this.displayInfos();
+		            // An optional second word keeps only the properties whose name contains it;
+		            // further words are ignored.
+		            System.String vFilter= null;
+		            if(vSt.hasMoreTokens())
+		            {
+			            vFilter= (System.String)vSt.nextElement();
+		            }
+		            this.displayInfos(vFilter);
 	            }
 	            else
 	            if(vTok.Equals(CMDE_QUIT))
@@ -365,7 +372,8 @@
 	private void displayHelp()
 	{
 	  // Produces "- Valid commands:" and, on the next line,
-	  // "help,args,state,infos,quit,test,vers".
+	  // "help,args,state,infos,quit,test,vers", then one line about the optional word that infos
+	  // accepts.
 	  java.lang.StringBuilder vStr= new java.lang.StringBuilder("- Valid commands:\n");
 	    //
 	    vStr.append(CMDE_HELP).append(',');
@@ -374,30 +382,37 @@
 		vStr.append(CMDE_INFOS).append(',');
 	    vStr.append(CMDE_QUIT).append(',');
 	    vStr.append(CMDE_TEST).append(',');
-	    vStr.append(CMDE_VERS);
+	    vStr.append(CMDE_VERS).append('\n');
+	    vStr.append(CMDE_INFOS).append(" <text>: only the system properties whose name contains <text>");
 	    //
 	    this.addLineAndPrompt(1, vStr.toString());
 	}
 
-	private void displayInfos()
+	private void displayInfos(System.String aFilter)
 	{
 	  java.lang.StringBuilder vInfo= new java.lang.StringBuilder();
 	  vInfo.append("- System properties:\n");
-	  vInfo.append(this.displaySystemProperty("file.separator", "\tFile separator, for example='/'"));
-	  vInfo.append(this.displaySystemProperty("java.class.path", "\tJava classpath"));
-	  vInfo.append(this.displaySystemProperty("java.class.version", "\tJava class version number"));
-	  vInfo.append(this.displaySystemProperty("java.home", "\tJava installation directory"));
-	  vInfo.append(this.displaySystemProperty("java.vendor", "\tJava vendor-specific string"));
-	  vInfo.append(this.displaySystemProperty("java.vendor.url", "\tJava vendor URL"));
-	  vInfo.append(this.displaySystemProperty("java.version", "\tJava version number"));
-	  vInfo.append(this.displaySystemProperty("line.separator", "\tLine separator"));
-	  vInfo.append(this.displaySystemProperty("os.arch", "\tOperating system architecture"));
-	  vInfo.append(this.displaySystemProperty("os.name", "\tOperating system name"));
-	  vInfo.append(this.displaySystemProperty("os.version", "\tOperating system version"));
-	  vInfo.append(this.displaySystemProperty("path.separator", "\tPath separator, for example=':'"));
-	  vInfo.append(this.displaySystemProperty("user.dir", "\tUser's current working directory"));
-	  vInfo.append(this.displaySystemProperty("user.home", "\tUser home directory"));
-	  vInfo.append(this.displaySystemProperty("user.name", "\tUser account name"));
+	  int vHeadLength= vInfo.length();
+	  vInfo.append(this.displaySystemProperty(aFilter, "file.separator", "\tFile separator, for example='/'"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "java.class.path", "\tJava classpath"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "java.class.version", "\tJava class version number"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "java.home", "\tJava installation directory"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "java.vendor", "\tJava vendor-specific string"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "java.vendor.url", "\tJava vendor URL"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "java.version", "\tJava version number"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "line.separator", "\tLine separator"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "os.arch", "\tOperating system architecture"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "os.name", "\tOperating system name"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "os.version", "\tOperating system version"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "path.separator", "\tPath separator, for example=':'"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "user.dir", "\tUser's current working directory"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "user.home", "\tUser home directory"));
+	  vInfo.append(this.displaySystemProperty(aFilter, "user.name", "\tUser account name"));
+	  // Nothing after the heading means that the filter matched no property name.
+	  if(vInfo.length() == vHeadLength)
+	  {
+		  vInfo.append("  - no property name contains [").append(aFilter).append("]\n");
+	  }
 	  //
 	  this.addLineAndPrompt(1, vInfo.toString());
 	}
@@ -425,8 +440,14 @@
 	    return(vStr.toString());
 	}
 
-	private System.String displaySystemProperty(System.String aProperty, System.String aComment)
-	{
+	private System.String displaySystemProperty(System.String aFilter, System.String aProperty, System.String aComment)
+	{
+	  // A null filter accepts every property; otherwise a name that does not contain the filter
+	  // gives an empty string.
+	  if((aFilter != null) && (aProperty.IndexOf(aFilter, System.StringComparison.Ordinal) < 0))
+	  {
+		  return("");
+	  }
 	  // Builds one line such as "  - os.name=[value]" followed by the tab-indented description and
 	  // a newline.
 	  java.lang.StringBuilder vResult= new java.lang.StringBuilder();
